When a save is refused, the message often does not tell the user which data to fix. A duplicate division code or program name is reported without the value. A treatment template factor stops at the first bad parameter without naming it or saying whether it is missing or merely has no measure units. For linked ambulance card records, the message does not say which cards disagree, and when only one record has an event it blames the wrong record. These refusals should name the offending data, list all bad parameters at once, and point at the right record. Which saves are refused must not change.

Four checks refuse a save with text that leaves the user guessing: the division code check, the program name check, the treatment factor parameter check and the ambulance card comparison for linked medical records. In each of them the handler already holds the data that explains the refusal and then drops it. I want the same refusals with messages that a user can act on.

The ambulance card check is the largest part. It splits into four branches, depending on which of `r1.AmbulanceEvent` and `r2.AmbulanceEvent` are present, and each branch but the last, which has a single comparison, joins its card comparisons with `||` before throwing. By the time it throws, nobody knows which comparison failed. With both events present there are five comparisons behind one fixed sentence.

Two of those branches also carry a plain mistake. `r1` is the medical record and `r2` is the linked one. The branch guarded by `r1.AmbulanceEvent != null` runs only when `r2` has no event, yet its text says that the medical record has none. The branch for `r2` has the mirrored error and says that the linked record lacks an event. Naming the offending record is the point of this work, so swapping these two texts belongs to it.

I could append a description to each of the four throws, but then the comparisons would exist twice, once in the conditions and once in the code that explains them. Those two sets could drift apart. It is safer for one helper to return the list of mismatches and for the handler to throw when that list is not empty, so that the decision and the explanation come from the same comparisons.

The helper needs only three comparisons. It compares the two records' cards with each other, and each record's card with the card of its own event when there is an event. The cross comparisons, such as `r1.AmbulanceCard` against `r2.AmbulanceEvent.AmbulanceCard`, follow from these: if both records share a card and each event matches its own record, every reference is equal. Leaving them out also keeps the text short, because one wrong event card would otherwise be reported twice.

That argument relies on `Object.Equals` being symmetric and transitive for card objects. Any sensible entity equality is, and cards are probably compared by identity or key, but this is the one assumption I would confirm in the base class. Null cards need no special handling, because `Object.Equals` treats two nulls as equal and a null and a card as different, both now and afterwards.

Take a medical record on card A with an event on card A, linked to a record on card B that has no event. Today the `r1` branch throws and says "В медицинской записи нет случая обращения", which is false. With the new code the text says "В связанной записи нет случая обращения", followed by "Несовпадения: медицинская запись и связанная запись относятся к разным картам". If both records are on card A and both have events, but the linked record's event is on card B, the present text only speaks of different patients. The new one says that the linked record's card does not match the card of its event.

The treatment factor handler has a different weakness. It calls `process.Abort` inside the loop over operands, as soon as a link has empty measure units. The text covers two causes, a parameter that is not found and one whose units are empty, and it names neither the cause nor the parameter. An expression with three bad parameters therefore probably takes three attempts to correct, each preceded by a search for the culprit.

I keep the same `String.IsNullOrEmpty` test, but the loop now sorts each failure into one of two lists and the abort comes after the loop. A `found` flag, set where the name matches, tells the two causes apart. The match stays an exact `==` comparison, so a name that differs only in case is still treated as not found, and the message now shows the spelling used in the expression.

Suppose the operands are "Рост", "Вес", "Рост" and "Пульс", where "Рост" does not exist, "Вес" has the units "кг" and "Пульс" exists without units. The present loop aborts on the first "Рост" with "Параметр не найден, либо единицы измерения не заполнены!". The new loop reports: Параметры не найдены: "Рост". Не заполнены единицы измерения параметров: "Пульс". A repeated operand still gets its own link, so I check `Contains` before adding a name, and "Рост" appears only once in the text.

Moving the abort has one side effect: link children are created for every operand even when the save is going to be refused. They exist only on the object in memory, and the old links are already cleared by `RemoveAll` before the loop, so a refused object is in a half-built state today as well. When every parameter is valid, both lists stay empty, nothing is aborted and the links are the same as before.

The two uniqueness checks are small. The division check can put `d.Code.Value` into its exception, which helps most when one operation probably saves several divisions. I leave its query alone, since it asks only whether a match exists. The program check already runs a `Query` over entities, so I request `siaEvvevikDispProgramID` through `ReturnAttributes`, in the same way as the parameter query does. The message then carries both the duplicate name and the IDs of the programs that already use it. With the name "Грипп" already taken by program 7, the user reads that this name exists with ID 7, instead of only being told that such a name exists.

The handlers are called with `process` and `obj`, and neither their signatures nor the way each one refuses a save changes: the exceptions remain `System.Exception` and the aborts remain `process.Abort`. Only the texts differ. Code that compares these messages literally would notice, which is unlikely, but a search for the old phrases is still worthwhile.

Tests should cover the card check for all four combinations of present and absent events, each with matching cards and with one mismatch at a time. They should assert both the refusal and which record the text names. A case where only the cards of the two events differ should still be refused, since it guards the reduction to three comparisons. For the factor handler, a test should combine a missing parameter, a repeated one and one without units, and expect a single abort that names each bad parameter once. The uniqueness checks need one duplicate each, with the code, or the name and ID, present in the text.

@@ -221,6 +221,30 @@
 					ev.TimeTravm.Value = ev.DateTravm.Date.Add(ev.TimeTravm.Value.TimeOfDay);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes every disagreement between the ambulance cards of two linked records and of
+		/// their events. An empty list means that all the references point to the same card.
+		/// </summary>
+		private static List<string> GetAmbulanceCardMismatches(AMBULANCE_CARD_RECORD record, AMBULANCE_CARD_RECORD linkedRecord)
+		{
+			List<string> mismatches = new List<string>();
+			// Comparing the records with each other and each record with its own event is enough:
+			// when these pairs are equal, the cross pairs are equal too.
+			if (!Object.Equals(record.AmbulanceCard, linkedRecord.AmbulanceCard))
+			{
+				mismatches.Add("медицинская запись и связанная запись относятся к разным картам");
+			}
+			if (record.AmbulanceEvent != null && !Object.Equals(record.AmbulanceCard, record.AmbulanceEvent.AmbulanceCard))
+			{
+				mismatches.Add("карта медицинской записи не совпадает с картой ее случая обращения");
+			}
+			if (linkedRecord.AmbulanceEvent != null && !Object.Equals(linkedRecord.AmbulanceCard, linkedRecord.AmbulanceEvent.AmbulanceCard))
+			{
+				mismatches.Add("карта связанной записи не совпадает с картой ее случая обращения");
+			}
+			return mismatches;
 		}
 
 		private void MEDICAL_RECORD_RELATIONSHIP_Notify(VCLib.Common.Process process, PriteTra.Common.BaseObject obj)
@@ -273,65 +297,27 @@
 					}));
 						a.Fetch(false);
 
-						// медицинская запись
-						if (r1.AmbulanceEvent != null && r2.AmbulanceEvent != null)
+						// r1 is the medical record and r2 is the linked one. Any mismatch throws, and
+						// the message says which cards disagree and which record has no event.
+						List<string> mismatches = GetAmbulanceCardMismatches(r1, r2);
+						if (mismatches.Count > 0)
 						{
-							// With both events present, all five card references must be equal:
-							// the two records' cards and both events' cards. Any mismatch throws,
-							// so the save fails with a message about records of different
-							// patients.
-							if (
-								!Object.Equals(r1.AmbulanceCard, r2.AmbulanceCard)
-								||
-								!Object.Equals(r1.AmbulanceCard, r2.AmbulanceEvent.AmbulanceCard)
-
-								||
-								!Object.Equals(r2.AmbulanceCard, r1.AmbulanceEvent.AmbulanceCard)
-								||
-								!Object.Equals(r2.AmbulanceCard, r2.AmbulanceEvent.AmbulanceCard)
-
-								||
-								!Object.Equals(r1.AmbulanceCard, r1.AmbulanceEvent.AmbulanceCard)
-
-							)
+							string message = "Ошибка сохранения. Записи амбулаторной карты принадлежат разным пациентам.";
+							if (r1.AmbulanceEvent == null && r2.AmbulanceEvent == null)
 							{
-								throw new System.Exception("Ошибка сохранения. Записи амбулаторной карты принадлежат разным пациентам. Возможно некорректно применен шаблон, обратитесь к администратору");
+								message += " В медицинской записи и связанной записи нет случаев обращения.";
 							}
-						}
-						else if (r1.AmbulanceEvent != null)
-						{
-							if (
-								!Object.Equals(r1.AmbulanceCard, r2.AmbulanceCard)
-								||
-								!Object.Equals(r2.AmbulanceCard, r1.AmbulanceEvent.AmbulanceCard)
-
-
-								||
-								!Object.Equals(r1.AmbulanceCard, r1.AmbulanceEvent.AmbulanceCard)
-
-							)
+							else if (r1.AmbulanceEvent == null)
 							{
-								throw new System.Exception("Ошибка сохранения. Записи амбулаторной карты принадлежат разным пациентам. В медицинской записи нет случая обращения. Возможно некорректно применен шаблон, обратитесь к администратору");
+								message += " В медицинской записи нет случая обращения.";
 							}
-						}
-						else if (r2.AmbulanceEvent != null)
-						{
-							if (
-								!Object.Equals(r1.AmbulanceCard, r2.AmbulanceCard)
-								||
-								!Object.Equals(r2.AmbulanceCard, r2.AmbulanceEvent.AmbulanceCard)
-								||
-								!Object.Equals(r1.AmbulanceCard, r2.AmbulanceEvent.AmbulanceCard)
-							)
+							else if (r2.AmbulanceEvent == null)
 							{
-								throw new System.Exception("Ошибка сохранения. Записи амбулаторной карты принадлежат разным пациентам. В связанной записи нет случая обращения. Возможно некорректно применен шаблон, обратитесь к администратору");
+								message += " В связанной записи нет случая обращения.";
 							}
-						}
-						else if (
-							!Object.Equals(r1.AmbulanceCard, r2.AmbulanceCard)
-						)
-						{
-							throw new System.Exception("Ошибка сохранения. Записи амбулаторной карты принадлежат разным пациентам. В медицинской записи и связанной записи нет случаев обращения. Возможно некорректно применен шаблон, обратитесь к администратору");
+							message += " Несовпадения: " + string.Join("; ", mismatches.ToArray()) + ".";
+							message += " Возможно некорректно применен шаблон, обратитесь к администратору";
+							throw new System.Exception(message);
 						}
 					}
 				}
@@ -374,7 +360,7 @@
 				q.Top = 1;
 				if (q.Run().Count > 0)
 				{
-					throw new System.Exception("Уже существует отделение с таким же кодом!");
+					throw new System.Exception("Уже существует отделение с кодом \"" + d.Code.Value + "\"!");
 				}
 			}
 		}
@@ -571,10 +557,16 @@
 					// check. Any row returned aborts the save.
 					c.Add(new Criterion(new Path(EVVEVIK_DISP_PROGRAM.siaEvvevikDispProgramID), new ConstOperand(d.EvvevikDispProgramID.Value), true));
 					q.Condition = c;
+					// The IDs of the programs that already use the name go into the message.
+					q.ReturnAttributes = new PathsCollection();
+					q.ReturnAttributes.Add(EVVEVIK_DISP_PROGRAM.siaEvvevikDispProgramID);
 					QueryResult objs = q.Run();
 					if (objs.Count != 0)
 					{
-						process.Abort("Такое имя программы проф.мероприятия уже есть. Измените имя.");
+						List<string> ids = new List<string>();
+						foreach (EVVEVIK_DISP_PROGRAM p in objs)
+							ids.Add(p.EvvevikDispProgramID.Value.ToString());
+						process.Abort("Имя программы проф.мероприятия \"" + d.Name.Value + "\" уже есть (ID: " + string.Join(", ", ids.ToArray()) + "). Измените имя.");
 					}
 
 				}
@@ -610,6 +602,9 @@
 				QueryResult qr = q.Run();
 				// удаляем старые привязки в локале
 				d.MedicalFactorsParametrsLinkObjectLinks.RemoveAll();
+				// имена параметров, из-за которых сохранение невозможно
+				List<string> notFound = new List<string>();
+				List<string> withoutUnits = new List<string>();
 				// сверяем параметры из выражения с параметрами из локальной системы, если все съехалось - создаем привязку
 				foreach (UserQueryOperand o in operandList)
 				{
@@ -618,20 +613,38 @@
 					// occurrence.
 					MEDICAL_FACTORS_PARAMETRS_LINK_OBJECT_LINK nl = (MEDICAL_FACTORS_PARAMETRS_LINK_OBJECT_LINK)d.MedicalFactorsParametrsLinkObjectLinks.AddNewChild();
 					nl.Name.Value = o.Text;
+					bool found = false;
 					foreach (PARAMETRS p in qr)
 					{
 						if (nl.Name.Value == p.Name.Value)
 						{
 							nl.MeasureUnits.Value = p.MeasureUnits.Value;
+							found = true;
 							break;
 						}
 					}
-					// The first operand whose name matched no parameter, or whose parameter has
-					// empty measure units, aborts the save with a message.
+					// An operand whose name matched no parameter, or whose parameter has empty
+					// measure units, is remembered once, however often the expression repeats it.
 					if (String.IsNullOrEmpty(nl.MeasureUnits.Value))
 					{
-						process.Abort("Параметр не найден, либо единицы измерения не заполнены!");
-					}
+						List<string> target = found ? withoutUnits : notFound;
+						string quotedName = "\"" + o.Text + "\"";
+						if (!target.Contains(quotedName)) target.Add(quotedName);
+					}
+				}
+				// The save is aborted once, with a message that names all the bad parameters.
+				List<string> problems = new List<string>();
+				if (notFound.Count > 0)
+				{
+					problems.Add("Параметры не найдены: " + string.Join(", ", notFound.ToArray()) + ".");
+				}
+				if (withoutUnits.Count > 0)
+				{
+					problems.Add("Не заполнены единицы измерения параметров: " + string.Join(", ", withoutUnits.ToArray()) + ".");
+				}
+				if (problems.Count > 0)
+				{
+					process.Abort(string.Join(" ", problems.ToArray()));
 				}
 			}
 		}
